Opening a folder in File Explorer, or viewing it on the OneDrive website, is counted in telemetry as done even when Windows declines the launch and nothing opens. Usage figures are therefore too high, and the failure leaves no trace. Count these actions only when the launch really succeeds, and leave a diagnostic trace when it is declined. Successful launches should behave as they do today.

Both commands await a call on the Windows `Launcher` and then record a `Command_Basic` event. `LaunchFolderAsync` and `LaunchUriAsync` each produce a `bool`, and a launch the system declines comes back as `false`, not as an exception. Neither command looks at that value. The comment in the File Explorer command shows the assumption behind it: it says a throwing launch records nothing, which is true, but it treats any call that returns as a success. The ordinary way for a launch to fail is thus the one that gets counted as a use.

Take a folder whose Id is 42 and suppose Windows returns `false` for it. Today the File Explorer command logs `OpenInExplorer` and returns, so the "Failed open folder in File Explorer: 42" trace further down is never reached. With the result checked, no event is logged, control leaves the `if (folder is not null)` block and that same trace is written. For the web command with the same Id and a `false` result, today `ViewOnWeb` is logged and nothing else happens; afterwards the event is skipped and a trace naming folder 42 is written. When the launcher returns `true`, each command logs exactly the event it logs now, with the same `EntryPoint`.

I keep the check inside each command. The two calls take different argument types and log different actions, and the failure paths are shaped differently: the File Explorer command already has a common failure line to fall through to, while the web command has none and needs its own branch. A shared helper would have to take the action, the message and the launch itself, which is more machinery than two conditions deserve. Throwing on `false` is no better, since a declined launch would then surface as an unhandled error from a menu click.

The trace for the web command carries only the folder Id, matching the File Explorer message. The address could reveal more about the user's content than a diagnostic line needs, and the Id is enough to find the folder. I place that trace in an `else` next to the launch, so it speaks only about an address that was actually tried. Exceptions from either launcher call still propagate before any event is logged. The bare "Else" comment above the existing trace also has to be reworded, because a declined launch now arrives there too.

A test should pin down both results for each command: `true` gives one event with the right action and no failure trace, `false` gives no event and one trace containing the Id. `Launcher` is called statically, so such a test probably needs a seam around it or a manual check; I would not introduce that seam just for this fix.

@@ -181,14 +181,17 @@
 
             if (folder is not null)
             {
-                // Telemetry is logged only after the launch call returns, so a throwing launch
-                // records nothing.
-                await Launcher.LaunchFolderAsync(folder);
-                _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.OpenInExplorer, _telemetryService.EntryPoint);
-                return;
+                // A declined launch returns false instead of throwing, so telemetry is logged only
+                // when the launcher reports success.
+                bool isLaunched = await Launcher.LaunchFolderAsync(folder);
+                if (isLaunched)
+                {
+                    _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.OpenInExplorer, _telemetryService.EntryPoint);
+                    return;
+                }
             }
         }
-        // Else
+        // Reached when the folder cannot be resolved or when Windows declines the launch.
         Trace.WriteLine($"Failed open folder in File Explorer: {Id}");
 
         return;
@@ -287,8 +290,18 @@
             queryString["ocid"] = OCIDODViewOnWeb;
             ub.Query = queryString.ToString();
             Uri shareURL = ub.Uri;
-            await Launcher.LaunchUriAsync(shareURL);
-            _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.ViewOnWeb, _telemetryService.EntryPoint);
+            // A declined launch returns false instead of throwing, so telemetry is logged only
+            // when the launcher reports success.
+            bool isLaunched = await Launcher.LaunchUriAsync(shareURL);
+            if (isLaunched)
+            {
+                _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.ViewOnWeb, _telemetryService.EntryPoint);
+            }
+            else
+            {
+                // Only the Id is traced; the address is left out on purpose.
+                Trace.WriteLine($"Failed open folder on OneDrive web: {Id}");
+            }
         }
     }
 
